A batch import can fail in part: some documents are created, others come back with an error. Today the request and response models only carry the lists, so a client that wants to try again must match failures to its own batch by hand or resend everything, which risks importing documents twice.

Let a client get, from the batch and its response, a batch holding only the failed documents, and combine the retry's outcome with the first one. When a failure cannot safely be retried alone, refuse with an InvalidOperationException rather than guess. Existing members and payloads stay as they are.

The import models describe a batch on the way in and two lists on the way out. ImportDocumentBatchRequest holds DocumentsImportList and nothing more; ImportDocumentBatchResponse holds Documents for what was created and DocumentsNotImported for what was not. The service side goes through DocumentsImportList one document at a time, adding to results or to errors, so a response with both lists filled is an ordinary outcome and not an exotic one.

What is missing is the step after such a response. The failure model gives a SourceDocumentId, a Name and an Error, but nothing in these types leads from there back to the ImportDocumentRequest that failed. Every client has to write that matching itself, and the tempting shortcut is to send the same batch again. That probably creates the documents that already succeeded a second time, since nothing in these models marks them as done. For signed documents brought from another instance, duplicates are awkward to clean up.

Take a batch with source ids d1, d2 and d3, where the response has d1 and d3 in Documents and d2 in DocumentsNotImported. Under the present lines the client holds two lists, and resending its request sends all three again. With CreateRetryBatch on the request, the same response gives a new batch whose DocumentsImportList contains only d2. If the retry then succeeds, CompleteWith on the first response gives Documents in the order d1, d3, d2 and an empty DocumentsNotImported.

The key for the matching has to be SourceDocumentId. The service copies it from the request document into both the result and the failure, so an exact string comparison is right and no case folding or trimming is wanted. Name is the other candidate, but the service passes it along as a separate value, and two documents can easily share one. I would rather use Name only in the exception message, where it helps a person find the document, than let it decide what gets sent.

SourceDocumentId carries no Required attribute, and nothing in the models demands that it is unique in a batch. I do not want to make it mandatory now, because callers that leave it out today would start to be rejected. So the retry has to cope. A failure with no id matches nothing, and an id used twice matches two documents, of which perhaps only one failed. In both cases CreateRetryBatch throws InvalidOperationException. Skipping the failure silently would lose a document, and including every candidate could duplicate one. A comment on the property tells the caller what it takes for a retry to work.

For example, a batch of two documents with null ids and one failure has a null SourceDocumentId in the failure as well. A plain equality test would say that null equals null and pick both documents. That is why the comparison sits in one method, IsAbout, on the failure model, which answers false whenever the failure has no id. The retry batch then finds zero matches instead of two and refuses. Both new operations go through the same method, so they cannot disagree about what counts as a match.

There is one more unsafe case: an id that appears in DocumentsNotImported and in Documents at once. The service converts a whole list of results for each source document, so one document can give several results, and I have to check whether an error can still follow after some of them are recorded. Probably a document lands on one side only. If it does land on both, resending it whole would repeat the part that worked, so CreateRetryBatch refuses here too. I also note on the result model that several results may share a source id.

Combining outcomes needs some care as well. The simplest version would join Documents and keep only the failures of the retry, but that drops failures the client chose not to resend. CompleteWith therefore keeps a failure of the first response unless the retry has a result or a new failure for the same id, and then appends the failures of the retry. If d2 and d4 fail, only d2 is resent and it fails again, the combined list holds d4 with its first error and d2 with the new one. A failure without an id always stays, since nothing can show that it was settled.

I make these methods and not properties on purpose. The models are request and response bodies, and a computed property such as a retry list would probably show up in the serialised response and in any API description. Methods leave the payload alone. The existing properties keep their types and setters, and no constructor is added, so the object initialisers that callers use today still compile. Both operations return new objects and leave their inputs unaltered.

The retry batch refers to the same ImportDocumentRequest instances rather than copies. For a client that sends them over the wire this is fine. The service does add participants to the FlowActions of the requests it works on, so before an in-process caller retries this way it has to be checked whether those lists belong to the imported objects. I also rely on both lists of a response being set, which the service probably always does, even when one is empty.

Tests should pin down the mixed outcome with d1, d2 and d3, and that two failures come back in the order of the batch even when the response lists them the other way round. They should cover the refusals separately: a failure without an id, an id used twice, and an id that is also in Documents. A response with no failures should give an empty batch, not an exception. For the combination, the case with one failure resent and one left alone matters most, together with a check that the first response still has its own lists afterwards.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Melsano.Signer.Api.Documents
 {
@@ -13,6 +14,35 @@
     {
         [Required]
         public List<ImportDocumentRequest> DocumentsImportList { get; set; }
+
+        /// <summary>
+        /// Builds the batch to send after a partly failed import: only the documents that the
+        /// response reports as not imported, in the order of this batch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A failure does not match exactly one document of this batch by its source id, or the
+        /// same source id also has imported documents.
+        /// </exception>
+        public ImportDocumentBatchRequest CreateRetryBatch(ImportDocumentBatchResponse response)
+        {
+            var failedSourceIds = new HashSet<string>();
+            foreach (var failure in response.DocumentsNotImported)
+            {
+                var matches = DocumentsImportList.FindAll(d => failure.IsAbout(d.SourceDocumentId));
+                if (matches.Count != 1 || response.Documents.Exists(d => failure.IsAbout(d.SourceDocumentId)))
+                {
+                    throw new InvalidOperationException(
+                        $"Document '{failure.Name}' (source id '{failure.SourceDocumentId}') cannot be retried on its own.");
+                }
+
+                failedSourceIds.Add(failure.SourceDocumentId);
+            }
+
+            return new ImportDocumentBatchRequest
+            {
+                DocumentsImportList = DocumentsImportList.FindAll(d => failedSourceIds.Contains(d.SourceDocumentId))
+            };
+        }
     }
 
     /// <summary>
@@ -26,6 +56,10 @@
         [Required]
         public FileUploadModel SignedDocument { get; set; }
 
+        /// <summary>
+        /// Id of the document at its source, repeated in the outcome of the import. It must be set
+        /// and unique in the batch for a failed document to be retried on its own.
+        /// </summary>
         public string SourceDocumentId { get; set; }
 
         public bool MaintainDocumentId { get; set; }
@@ -53,15 +87,36 @@
         public int? StartPage { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of a batch import. Some documents can fail while others are imported.
+    /// </summary>
     public class ImportDocumentBatchResponse
     {
         public List<DocumentImportResultModel> Documents { get; set; }
 
         public List<DocumentImportFailureResultModel> DocumentsNotImported { get; set; }
+
+        /// <summary>
+        /// Combines this outcome with that of a later retry. Failures that the retry did not
+        /// cover are kept; the others are replaced by what the retry reports.
+        /// </summary>
+        public ImportDocumentBatchResponse CompleteWith(ImportDocumentBatchResponse retryResponse)
+        {
+            var notRetried = DocumentsNotImported.Where(f =>
+                !retryResponse.Documents.Exists(d => f.IsAbout(d.SourceDocumentId)) &&
+                !retryResponse.DocumentsNotImported.Exists(r => f.IsAbout(r.SourceDocumentId)));
+
+            return new ImportDocumentBatchResponse
+            {
+                Documents = Documents.Concat(retryResponse.Documents).ToList(),
+                DocumentsNotImported = notRetried.Concat(retryResponse.DocumentsNotImported).ToList()
+            };
+        }
     }
 
     /// <summary>
-    /// A document created by an import, with the id it had at its source.
+    /// A document created by an import, with the id it had at its source. Several results can
+    /// share one source id.
     /// </summary>
     public class DocumentImportResultModel
     {
@@ -96,5 +151,14 @@
         public string Name { get; set; }
 
         public string Error { get; set; }
+
+        /// <summary>
+        /// Whether this failure concerns the given source document. A failure without a source id
+        /// matches none.
+        /// </summary>
+        public bool IsAbout(string sourceDocumentId)
+        {
+            return !string.IsNullOrEmpty(SourceDocumentId) && SourceDocumentId == sourceDocumentId;
+        }
     }
 }
